When a player opens the closet from the message-of-the-day panel, leaving the closet counts as closing the panel, so any news they had not finished reading is gone. We want an option, settable on the prefab and from code, that brings the player back to the panel after the closet closes. It must be off by default so existing screens behave as they do now.

GoToCloset only hides the panel and turns on the dress-up root, so IsDisplaying stays true while the player is in the closet. When "Closet_Closed" arrives, OnClosetClosed calls DisableMenu unconditionally, and the detour ends like a press of the close button, only without its sounds. The panel already knows it was never dismissed, because IsDisplaying is still true at that moment, but nothing uses that to bring it back.

The smallest fitting change is a serialized bool, ReturnAfterCloset, with a public property over it, read in OnClosetClosed. A serialized field lets a designer tick it on the prefab, and the property lets the code that opens the panel, or a test, choose at run time. I considered a separate "went to closet" flag set in GoToCloset, but IsDisplaying already carries that information, and a second flag would have to be cleared on every closing path. I also considered calling EnableMenu to come back. That would announce an opening a second time with no closing in between, which could upset any listener that pairs the two. Setting the game object active again is enough, since hiding it is all that GoToCloset did to the panel.

Take a player who opens the panel, goes to the closet and leaves it. Today IsDisplaying goes from true to false on "Closet_Closed" and the panel stays hidden. With the option on, the same message makes the panel active again, IsDisplaying remains true, and the closing is announced only when the player really closes the panel. With the option off, the condition fails and DisableMenu runs as it does now.

The case to watch is a panel closed for good while the closet is still up. The main UI has an else-if branch that calls OnCloseButtonPress when IsDisplaying is true, and that can probably happen with the panel hidden behind the closet. IsDisplaying is then false when "Closet_Closed" arrives, so testing it together with the option keeps a dismissed panel from popping up again. In that case, and when the closet was opened from somewhere else with no panel up, DisableMenu still runs, just as it does today. Code that asks whether a panel is up will keep getting true after the closet closes when the option is on, which is correct because the panel is on screen. Whether the closet itself reopens any window that the panel had closed still has to be checked before a prefab turns this on.

The header comment says that returning from the closet runs DisableMenu, which becomes true only by default, so it needs to describe the option too. Tests should pin down three things: with the default, leaving the closet leaves IsDisplaying false and the object inactive; with the option on, both are true afterwards and a later OnCloseButtonPress clears them; and with the option on, a panel closed during the closet visit stays closed.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen message-of-the-day panel under the main UI and announces its opening and
  * closing through the message center. Closing the panel directly and returning from the closet
- * both run DisableMenu. GoToCloset only hides the panel, so IsDisplaying stays true until the
- * "Closet_Closed" message arrives.
+ * both run DisableMenu by default. GoToCloset only hides the panel, so IsDisplaying stays true until
+ * the "Closet_Closed" message arrives. With ReturnAfterCloset set, that message shows the panel again
+ * instead, and IsDisplaying stays true until the panel is closed directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,16 @@
 public class UpdateDialogMotdPanel : MonoBehaviour  
 {
     private GameObject m_DressupRoot;
+    // When set, leaving the closet brings the player back to this panel instead of closing it.
+    [SerializeField]
+    private bool m_ReturnAfterCloset = false;
     private bool m_IsDisplaying = false;
+
+    public bool ReturnAfterCloset
+    {
+        get { return m_ReturnAfterCloset; }
+        set { m_ReturnAfterCloset = value; }
+    }
 
     public bool IsDisplaying
     {
@@ -94,8 +104,23 @@
         m_DressupRoot.SetActive(true);
     }
 
+    private void ReturnFromCloset()
+    {
+        // The panel was only hidden and never announced as closed, so it is not announced as opened
+        // again.
+        gameObject.SetActive(true);
+    }
+
     private void OnClosetClosed(Message m)
     {
+        // IsDisplaying is false here if the panel was closed while the closet was open, or was not
+        // open at all. It must not reappear then.
+        if (m_ReturnAfterCloset && m_IsDisplaying)
+        {
+            ReturnFromCloset();
+            return;
+        }
+
         DisableMenu();
     }
 }
